A ball can stand still when it should be rolling. If nothing has called SetSpeed, it starts from zero and creeps up to targetSpeed, and with speedBackToTargetLerp at 0 it never leaves at all. A moving ball can also lose its heading: a very short direction, or a wall drag that almost exactly cancels its movement, leaves it with no direction.

A ball without an explicit speed should report and use targetSpeed from its first step. Any non-zero direction, normal or wall direction on the XZ plane should count, however short, and a cancelling drag should leave the heading unchanged.

A ball moves by its direction times its speed times the step duration, so it stands still as soon as either factor is zero. Both can become zero here without anyone asking for it. I treat them as one problem, because the player sees the same thing in both cases: a ball that sits there while the game goes on.

The speed side is the easier one to reach. `_speed` has no initial value, so it is 0 until `SetSpeed` is called. `ManualUpdate` then pulls it toward `targetSpeed` with a Lerp, but only when `speedBackToTargetLerp` is above 0. The comment on that setting describes a speed changed by `SetSpeed` going back to its target, and says that 0 means never. A ball whose speed was never changed has nothing to come back from, yet it is handled as if someone had stopped it.

With the values from the fields, `targetSpeed` 3 and `speedBackToTargetLerp` 0.5, a step of 0.02 seconds gives a Lerp factor of 0.01. The first step therefore brings the speed from 0 to 0.03, and the ball covers 0.0006 units. With the setting at 0 the Lerp is skipped and the speed stays 0 on every step. After the change, the first step gives the ball a speed of 3 and it covers 0.06 units, whatever the setting is.

The game mode manager assigns `targetSpeed` and then calls `SetSpeed` with it, so its balls do not suffer from this and must not change. The speed modifier brick adds a step to `collidingBall.speed`, so a ball that reads 0 there would get a wrong base. That is why the `speed` property should also answer with the target before the first step, and not only the movement.

I considered filling `_speed` when the component wakes up. That is too early: callers assign `targetSpeed` after the ball exists, so the ball would keep the inspector value. The base class may also have its own start-up code, which I would have to check before adding more. Remembering whether a speed has been given, and taking the target on the first `ManualUpdate`, avoids both questions.

Making the property follow `targetSpeed` until someone calls `SetSpeed` would be simpler still, but then a target changed in the middle of a game would make such a ball jump. By calling `SetSpeed(targetSpeed)` on the first step, the ball joins the normal path, and later target changes are eased in through the same Lerp as before. The flag is set inside `SetSpeed`, so an explicit `SetSpeed(0f)` before the first step is still respected as a real speed. The property applies the same lower limit of 0 as `SetSpeed`, so the reading before the first step and the speed used on it agree.

The direction side is a mismatch between two limits. The `velocityDirection` setter accepts any value whose `sqrMagnitude` is above 0, then stores `value.normalized`. Unity's normalisation returns a zero vector for lengths up to 0.00001. Everything between those two limits passes the guard and is stored as zero. For example, (0.000001, 0, 0) has a squared length of about 1e-12, which is above 0, and the stored direction becomes (0, 0, 0).

Once that happens the ball does not recover through ordinary bounces. In `BounceOnNormal` the dot product with a zero direction is 0, and the reflection is only done for a negative dot. The ball stays in place until someone assigns a new direction or a moving wall happens to drag it. The same mismatch sits in the guard of `BounceOnNormal` itself: a very short normal passes the check, becomes zero in `Normalize`, and the bounce is silently lost.

`WallMovementEffect` can produce such a vector from perfectly ordinary inputs. Both wall settings may go up to 1 in their ranges, so the clamped drag can be as long as the direction. When it points the opposite way, the sum is zero or a rounding residue of about 0.00000006. An exact zero is refused by the setter and the ball keeps its heading; the residue is accepted and freezes the ball. The outcome depends on the last bit of a float, which is hard to diagnose from the game.

The obvious small fix is to raise the guards to the limit of the normalisation. That would prevent the freeze, but it would still ignore short vectors that do have a direction, such as the normal between two balls whose centres almost coincide. I prefer one helper that drops y, refuses only what has no direction on the plane, and scales up vectors of length 0.00001 or less before normalising. The example above then gives (1, 0, 0). The three guards share it, so they cannot disagree again.

Scaling by the sum of the absolute x and z values works even where the squared length underflows to 0, and leaves a length between about 0.7 and 1, which normalises safely. The check is written as not above 0 so that a NaN component is still refused, as the comparison in the setter does today. Vectors longer than the limit go straight to `normalized`, so ordinary directions and normals come out exactly as they do now.

That helper would be wrong for the cancelled drag, though. The residue there is rounding noise, and scaling it up would send the ball off in an arbitrary direction, possibly into the wall. So `WallMovementEffect` checks the sum itself and returns when its length is at most 0.00001. The ball then keeps its heading, which is already what an exact cancellation does. A longer sum goes through the setter as before, so a strong drag can still turn the ball round.

One consequence is worth knowing: a very short wall direction now gives a full drag, where it gave none before. I think that is right, because the strength comes from `wallSpeed` and the vector only says where the wall goes. A zero or purely vertical vector is still ignored in all three places.

Tests should pin down a fresh ball with `targetSpeed` 3 and `speedBackToTargetLerp` 0 that reads 3 before any step and moves on its first one, and one given `SetSpeed(0f)` that stays put with the same setting. For directions, they should assign (0.000001, 0, 0) and expect a unit vector along x, and bounce a ball going along -x on that same short normal. Last, with both wall settings at 1, a ball heading (0.6, 0, 0.8) and a wall moving the opposite way at speed 1 should leave the ball with its old heading, still of length 1.

@@ -12,7 +12,12 @@
     [Range(0f, 10f)]
     public float speedBackToTargetLerp = 0.5f; // a speed changed by SetSpeed goes back to targetSpeed (0 : never)
     private float _speed;
-    public float speed { get { return _speed; } }
+    private bool _speedIsSet = false; // false until the first SetSpeed : the ball then uses its targetSpeed
+    public float speed {
+        get {
+            return _speedIsSet ? _speed : Mathf.Max(0f, targetSpeed);
+        }
+    }
 
     [Header("Wall movement effect")]
     [Range(0f, 1f)]
@@ -30,43 +35,71 @@
     protected bool colorEffectActive = false;
     protected float colorEffectStartTime;
 
+    // Vector3.normalized gives a zero vector for the lengths up to this one
+    private const float maxLengthNotNormalized = 0.00001f;
+
+    // always on the XZ plane with a length of 1 : with a zero direction the ball would stand still and no longer bounce
     private Vector3 _velocityDirection = Vector3.forward;
     public Vector3 velocityDirection {
         get {
             return _velocityDirection;
         }
         set {
-            value.y = 0f;
-            if(value.sqrMagnitude > 0f) {
-                _velocityDirection = value.normalized;
+            Vector3 newDirection;
+            if(TryGetPlaneDirection(value, out newDirection)) {
+                _velocityDirection = newDirection;
             }
         }
     }
 
     public void SetSpeed(float newSpeed) {
         _speed = Mathf.Max(0f, newSpeed);
+        _speedIsSet = true;
+    }
+
+    // gives the direction of the vector on the XZ plane, with a length of 1, however short the vector is
+    // returns false if the vector has no direction on this plane
+    private static bool TryGetPlaneDirection(Vector3 vector, out Vector3 direction) {
+        vector.y = 0f;
+
+        float size = Mathf.Abs(vector.x) + Mathf.Abs(vector.z);
+        if(!(size > 0f)) { // written this way to refuse NaN too
+            direction = Vector3.zero;
+            return false;
+        }
+
+        if(vector.magnitude <= maxLengthNotNormalized) {
+            // too short to be normalized as it is : brought near a length of 1 first
+            vector /= size;
+        }
+        direction = vector.normalized;
+        return true;
     }
 
     // called on each physics step
     public void ManualUpdate() {
         float deltaTime = Time.deltaTime;
 
+        if(!_speedIsSet) {
+            // no speed was given to this ball : it starts at its target speed, not from 0
+            SetSpeed(targetSpeed);
+        }
+
         if(speedBackToTargetLerp > 0f && _speed != targetSpeed) {
             _speed = Mathf.Lerp(_speed, targetSpeed, deltaTime * speedBackToTargetLerp);
         }
 
         // velocityDirection has no y : the ball stays at its height
+        // and its length is always 1 : only the speed decides of the distance
         _transform.position += _velocityDirection * (_speed * deltaTime);
     }
 
     #region Bounces
     // reflects the direction on the normal, when the ball goes against it
     public void BounceOnNormal(Vector3 normal, bool applyColorEffect = true) {
-        normal.y = 0f;
-        if(normal.sqrMagnitude <= 0f) {
+        if(!TryGetPlaneDirection(normal, out normal)) {
             return;
         }
-        normal.Normalize();
 
         float dot = Vector3.Dot(_velocityDirection, normal);
         if(dot < 0f) {
@@ -83,14 +116,20 @@
     }
 
     // the moving wall drags the ball's direction toward its own movement
+    // (a drag that cancels the ball's direction is ignored : the ball keeps its direction)
     public void WallMovementEffect(Vector3 wallDirection, float wallSpeed) {
-        wallDirection.y = 0f;
-        if(wallDirection.sqrMagnitude <= 0f) {
+        if(!TryGetPlaneDirection(wallDirection, out wallDirection)) {
             return;
         }
-        Vector3 drag = wallDirection.normalized * (wallSpeed * wallMovementInfluence);
+        Vector3 drag = wallDirection * (wallSpeed * wallMovementInfluence);
         drag = Vector3.ClampMagnitude(drag, wallMovementMaxEffect);
-        velocityDirection = _velocityDirection + drag;
+
+        Vector3 draggedDirection = _velocityDirection + drag;
+        if(draggedDirection.magnitude <= maxLengthNotNormalized) {
+            // what is left is a rounding error, not a direction to follow
+            return;
+        }
+        velocityDirection = draggedDirection;
     }
     #endregion
 
